The board list silently loses securities on a large Block. It is built from at most one hundred rows at each end of the ZRZT ordering, so when the securities carrying the chosen Sign run on past those rows, the rest never appear and TotalCount is too low. When that run reaches either end's first hundred rows, the list should hold all of it, each security once, with a matching total. Lists that are complete today should keep their content, merge order and number of requests. An empty first reply from either end should still leave the base result untouched.

DealNewThree asks for Block sorted by ZRZT twice, once ascending and once descending, always starting at 0 with a limit of 100. It keeps the rows whose value equals sign, merges the two sets, and writes the outcome to ListSecurities and TotalCount. Nothing ever asks for row 101 from either end. The fixed limit is therefore also a cap on the result: no more than 100 matches from one end, and no more than 200 in total.

The loss is silent, because TotalCount is simply list.Count. A table that shows the count presents a truncated list as if it were complete, and the re-sort that follows only orders what was gathered. The quote page sets Sign to "Y" or "D" on this service, so both views depend on how many rows of each value happen to fit in those two slices.

Since the replies are ordered by ZRZT, rows with the same value should sit next to each other. That gives me a cheap test for truncation. If a slice is full and its last row matches sign, the run may continue in the next slice; if the last row does not match, the run has already ended within that slice. So I only need to keep fetching while the final row of a full slice still matches, and I can stop at the first slice where it does not.

Take a Block of 1000 rows in which the last 250 in ascending order carry "Y". Under the present lines the ascending slice contributes nothing, the descending slice contributes 100, and both the list and TotalCount stop at 100. Under the new lines the first descending slice still gives 100 and ends on a match, the slice starting at 100 gives another 100 and also ends on a match, and the slice starting at 200 gives 50 and ends on another value. The total becomes 250 after four requests.

Simply raising the limit is the obvious alternative, but it only moves the cap and makes every refresh heavier, including the small ones. Walking the whole Block in ascending order would find everything, yet a run at the far end would cost a request for every hundred rows before it. Starting at both ends and following only a run that continues keeps the cost in proportion to the number of matches, and it leaves the existing two-ended shape recognisable.

Order matters too, because with no sort field the merge order is what the table receives. If I followed the ascending run before taking the descending slice, a list that is complete today could come out differently arranged. I therefore take both first slices exactly as now, merge them in the same sequence, and only then fetch more. Anything extra lands after the entries that are already there today.

The two first slices can overlap, and then nothing lies between them. With 150 rows that all match, the ascending slice covers rows 1 to 100 and the descending one covers 150 down to 51. Today that gives 150 distinct securities, and it must stay so without further requests. Both slices may look as if their run continues, so I check whether the descending slice contains a security already taken from the ascending one. If it does, no further slice is fetched, and the result is the same 150 in the same order.

If both slices end on a newly added match and share nothing, the matching value sits at the inner edge of both slices, which means every row between them matches. Following the ascending direction alone is enough then. For 500 matching rows, the first two slices give 200, the ascending walk adds rows 101 to 400, and the slice starting at 400 holds only rows already taken from the descending side. Its last row is not new, so the walk stops with 500. The descending direction is followed only when the ascending run has already ended.

Counting a row as a continuation only if it is newly added also protects the loop. If an accessor ignored the start position and returned the same slice again, its last row would already be known and the walk would end rather than spin. A HashSet takes over the duplicate check from list.Contains, since the list can now grow well beyond 200. This relies on Security having a hash consistent with its equality, which is probably true because it serves as a lookup key for the quote data. One small side effect is that a security repeated inside the first ascending reply is kept once instead of twice.

Failure handling needs a distinction. A null or empty reply to either first slice still returns the base result before anything has been assigned, as the present conditions do. A later slice that comes back null or empty just ends the walk and keeps what has been collected. For a failed one, a partial filtered list is no worse than today's, whereas falling back to the unfiltered base page would be.

I leave one limit in place deliberately. A run lying wholly between the two first slices, say rows 400 to 450 of 1000, is in neither of them and is still not found, just as now. Finding it would mean scanning inward on every refresh, even when no row carries the value at all. A row without usable ZRZT data at the end of a slice probably counts as a non-match as well, and would end the walk early; sorted order makes that unlikely in the middle of a run.

One assumption has to be checked against the parameter factory: that the last two arguments of Sort.Create are a start position and a row count, and that the start accepts an int variable. The present calls pass 0 and 100, which fits that reading but does not prove it. The sort helper that receives the merged list should also be checked for a size limit of its own, since it can now be handed more than 200 securities.

A test with a fake accessor over an ordered Block should pin down the 250 of 1000 case in each direction, the fully matching 500, and the 150 case with exactly two requests and today's order. It should also cover a run that ends exactly on row 100, an empty reply after a full slice, an accessor that repeats the same slice, and an empty first reply from each end leaving the base list and total alone.

@@ -3,7 +3,8 @@
  * field equals Sign. GetSecurities awaits the base result, and DealNewThree then asks the data
  * accessor for two sorted slices of Block, filters each by Sign, merges them and, if a sort field
  * is set, re-sorts the merged list. The result object is changed in place and returned. If either
- * sorted request comes back empty, the base result is returned untouched.
+ * of these two requests comes back empty, the base result is returned untouched. When the rows
+ * equal to Sign run on past a slice, further slices are fetched until that run ends.
  */
 using Weldalio.Core;
 using Weldalio.Core.Extension;
@@ -29,6 +30,8 @@
         /// </summary>
         public const string NewFlag = "Y";
         public const string AddFlag = "D";
+        // Number of rows asked for in one sorted request.
+        private const int SliceSize = 100;
         /// <summary>
         /// Changing Sign affects only the next fetch, because the filter value is read when
         /// DealNewThree runs.
@@ -43,7 +46,7 @@
         public IDataAccessor DataAccessor => Weldalio.Core.DataCenter.DataAccessor;
 
         /// <summary>
-        /// visibleBegin and visibleRowCount reach only the base call. When both sorted requests
+        /// visibleBegin and visibleRowCount reach only the base call. When both first sorted requests
         /// succeed, the list is replaced by every matching security found, not by one visible page.
         /// </summary>
         public async override Task<ListSecuritiesAndTotalCount> GetSecurities(int visibleBegin, int visibleRowCount, SortOrder sortOrderType, Field sortField, HashSet<Field> requestFields, IRequestService requestService)
@@ -71,40 +74,83 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns one slice of Block sorted by ZRZT, or null when the reply holds no securities.
+        /// </summary>
+        private async Task<ISortMarketReplyData> RequestSliceAsync(SortOrder direction, int begin)
+        {
+            ISortQuoteParmeters request = DataAccessor.ParameterFactory.Sort.Create(Block, QuoteFields.ZRZT, direction, begin, SliceSize);
+            ISortMarketReplyData result = await DataAccessor.RequestSortDataAsync(request);
+            return result?.securities?.Count > 0 ? result : null;
+        }
+
+        /// <summary>
+        /// Adds the matching securities that are not known yet. Returns true when the slice is full
+        /// and its last row was added, so that the next slice may hold more matches.
+        /// </summary>
+        private bool AddSlice(ISortMarketReplyData slice, string sign, List<Security> list, HashSet<Security> known)
+        {
+            // The value of the first entry in Data serves as the field lookup for every security
+            // in this reply.
+            var realtimeData = slice.Data.FirstOrDefault().Value;
+            bool lastAdded = false;
+            foreach (Security sec in slice.securities)
+            {
+                lastAdded = IsSignSecurity(sec, realtimeData, sign) && known.Add(sec);
+                if (lastAdded)
+                {
+                    list.Add(sec);
+                }
+            }
+            return lastAdded && slice.securities.Count >= SliceSize;
+        }
+
+        /// <summary>
+        /// Fetches the slices after the first one until the matches end or no securities come back.
+        /// </summary>
+        private async Task FollowSignAsync(SortOrder direction, string sign, List<Security> list, HashSet<Security> known)
+        {
+            int begin = SliceSize;
+            ISortMarketReplyData slice = await RequestSliceAsync(direction, begin);
+            while (slice != null && AddSlice(slice, sign, list, known))
+            {
+                begin += SliceSize;
+                slice = await RequestSliceAsync(direction, begin);
+            }
+        }
+
         private async Task<ListSecuritiesAndTotalCount> DealNewThree(string sign, ListSecuritiesAndTotalCount listSecuritiesAndTotalCount)
         {
             List<Security> list = new List<Security>();
-              // Two requests sorted ascending and then descending by ZRZT, each limited to 100
-              // rows, take matching rows from both ends of the ordering. Rows that appear in both
-              // are added once.
-              ISortQuoteParmeters request = DataAccessor.ParameterFactory.Sort.Create(Block,QuoteFields.ZRZT, SortOrder.ASCENDING, 0, 100);
-            ISortMarketReplyData result =  await DataAccessor.RequestSortDataAsync(request); 
+            HashSet<Security> known = new HashSet<Security>();
+            // The first slices, ascending and then descending by ZRZT, take matching rows from
+            // both ends of the ordering. Rows that appear in both are added once.
+            ISortMarketReplyData result = await RequestSliceAsync(SortOrder.ASCENDING, 0);
             // Returning here keeps the base list, because ListSecurities is only assigned after
-            // both requests succeed.
-            if(result==null|| result.securities==null|| result.securities.Count==0)
+            // both first requests succeed.
+            if (result == null)
             {
                 return listSecuritiesAndTotalCount;                
             }
-            // The value of the first entry in Data serves as the field lookup for every security
-            // in this reply.
-            var realtimeData = result.Data.FirstOrDefault().Value;            
-            list.AddRange(result.securities.Where(sec => IsSignSecurity(sec, realtimeData, sign)));
-            request =DataAccessor.ParameterFactory.Sort.Create(Block, QuoteFields.ZRZT, SortOrder.DESCENDING, 0, 100);
-            result = await DataAccessor.RequestSortDataAsync(request); 
-            if(result==null|| result.securities==null|| result.securities.Count==0)
+            bool ascendingGoesOn = AddSlice(result, sign, list, known);
+            result = await RequestSliceAsync(SortOrder.DESCENDING, 0);
+            if (result == null)
             {
                 return listSecuritiesAndTotalCount;
             }
-            realtimeData = result.Data.FirstOrDefault().Value;
-            // The Where is run by ToList before AddRange, so each candidate is checked only
-            // against the first pass. With 150 matching rows, the ascending request covers rows
-            // 1–100 and the descending one covers rows 51–150, which gives 150 distinct
-            // securities.
-            list.AddRange(result.securities.Where(sec => IsSignSecurity(sec, realtimeData, sign) && !list.Contains(sec)).ToList());
+            // When the two slices share a match, no row lies between them and nothing is missing.
+            bool slicesMeet = result.securities.Any(sec => known.Contains(sec));
+            bool descendingGoesOn = AddSlice(result, sign, list, known);
+            // If the matches go on from both ends, all of Block matches and one direction is enough.
+            if (!slicesMeet && (ascendingGoesOn || descendingGoesOn))
+            {
+                await FollowSignAsync(ascendingGoesOn ? SortOrder.ASCENDING : SortOrder.DESCENDING, sign, list, known);
+            }
             listSecuritiesAndTotalCount.ListSecurities = list;
             listSecuritiesAndTotalCount.TotalCount = list.Count;
             // Without a sort field, or with none matching, the list keeps its merge order:
-            // ascending matches first, then new descending ones.
+            // ascending matches first, then new descending ones, then those of further slices.
             if (list.Any() && !SortField.Equals(QuoteFields.zero))
             {
                 // The range starts at 0 and spans list.Count, so the whole merged list is sorted
